Changing the code of an existing class does not work today. When Codice is altered on a stored record and the record is updated, the statement looks for the new code, so it normally touches no row, or overwrites the description of whichever class already has that code. Users need to correct a wrong code without deleting and re-entering the class. A record that was read from the database or inserted through the same object should be updated under its stored code and take the new one. Hand-built records, unchanged codes and blank codes must update as they do now.

The update statement sets only Descrizione and uses @Codice in its WHERE clause, and that parameter carries whatever Codice holds at that moment. The object has one field for the code and nothing that remembers which row it came from. Once a caller assigns a new code, the old one is gone, and the statement can neither find the right row nor write the new key. The comment above the command text already admits that the row with the new code is the one targeted.

Take a row with Codice "A1" and Descrizione "Pompe". It is loaded, Codice becomes "B1", and Update is called. Under the present lines the command is effectively SET Descrizione = "Pompe" WHERE Codice = "B1". If no "B1" exists, nothing changes and the count should be 0; if it does exist, that other class receives the description "Pompe". With the new lines the command sets Codice to "B1" and Descrizione to "Pompe" WHERE Codice = "A1", so the intended row is renamed.

The object therefore needs a second value, the code under which its row is stored. I keep it in a private field, _CodiceOriginale, filled where a reader row becomes an object. I prefer this to catching the old value in the Codice setter, because the setter also runs while an object is being filled by hand and cannot tell a correction from a first assignment. A separate rename method taking the old code would work too, but every caller would have to carry that code around, and the ordinary load, change and update sequence would stay wrong.

Records built with the constructor and then updated matter most for compatibility. The manager class in the framework project calls Insert and Update on a record, and I have to assume that some callers fill a new object with a code and update it directly. There _CodiceOriginale is null, so the statement is exactly the present one. After a successful Update I refresh the field only if it already had a value. Otherwise an instance reused in a loop, updating "A1" and then "B1", would turn its second pass into a rename.

Insert has to record the code as well. An object inserted as "A1" clearly corresponds to that row, so a later change to "B1" should rename it. It also matters for a loaded record that is given a new code and inserted as a second row: without the refresh, its next Update would try to rename the first row to a code that is now taken. Both methods move the remembered code only when the affected count is above zero, so an update that matches nothing leaves the object still pointing at the row it knew.

I do not want a blank code to count as a rename. If a loaded "A1" has Codice set to null or an empty string, the condition is false and the present statement runs, with the same parameters. When the code is unchanged I also keep the present command text, so ordinary description edits do not rewrite the key. The comparison is exact, so going from "a1" to "A1" does count as a change, which is useful for correcting case.

Some consequences will be noticed. Code that loads one class, assigns the code of another and updates in order to overwrite that other description will now attempt a rename, and the database will probably refuse the duplicate key. Rows in other tables that refer to the old code depend on the foreign keys defined there, which still has to be checked. Callers who take the command from GetUpdateCommand and run it themselves get the right statement, but the object does not learn that it succeeded, so they should reload the record before changing the code again.

A test should pin down the command text and parameters for a loaded record with a changed code, an unchanged one and a blank one, and for a hand-built record. Against a database, it should rename "A1" to "B1" and then to "C1" on the same object, which proves that the remembered code advances, and insert then rename without reloading. It should also attempt an update that matches no row and confirm that the next attempt still looks for the earlier stored code.

@@ -18,6 +18,10 @@
 		private string _Codice;
 		private string _Descrizione;
 
+		// Code under which the row is stored in the database. It stays null for objects that were
+		// neither read nor inserted, and Update then goes by Codice alone.
+		private string _CodiceOriginale;
+
 		private bool _IsNew;
 		
 		/// <summary>
@@ -65,6 +69,9 @@
 				objItem.Codice = Convert.ToString(rd["Codice"]);
 			if(!(rd["Descrizione"] == System.DBNull.Value) )
 				objItem.Descrizione = Convert.ToString(rd["Descrizione"]);
+			
+			// Remember the stored code, so that Update finds the row even if Codice is changed.
+			objItem._CodiceOriginale = objItem.Codice;
 			
 			// The row came from the database, so Save takes the Update branch.
 			objItem.IsNew = false; 
@@ -250,7 +257,11 @@
         /// <returns>int</returns>
 		public int Insert()
 		{
-			return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			// From now on the object corresponds to the row just inserted.
+			if (righe > 0)
+				_CodiceOriginale = _Codice;
+			return righe;
 		}
 		
         /// <summary>
@@ -263,9 +274,22 @@
 
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// Codice is only used in WHERE. Changing it and then calling Update targets the row
-			// with the new code.
-			cmd.CommandText = "UPDATE AS_ClassiRaggruppamento SET Descrizione = @Descrizione WHERE Codice = @Codice";
+			// If the code of a stored record was changed, the row is found by its stored code and
+			// receives the new one. A null or empty Codice is never treated as a new code.
+			bool codiceModificato = _CodiceOriginale != null
+				&& !string.IsNullOrEmpty(_Codice)
+				&& _Codice != _CodiceOriginale;
+			if (codiceModificato)
+			{
+				SqlParameter pCodiceOriginale = new SqlParameter("@CodiceOriginale", _CodiceOriginale);
+				pCodiceOriginale.SqlDbType = SqlDbType.VarChar;
+				cmd.Parameters.Add(pCodiceOriginale);
+				cmd.CommandText = "UPDATE AS_ClassiRaggruppamento SET Codice = @Codice, Descrizione = @Descrizione WHERE Codice = @CodiceOriginale";
+			}
+			else
+			{
+				cmd.CommandText = "UPDATE AS_ClassiRaggruppamento SET Descrizione = @Descrizione WHERE Codice = @Codice";
+			}
 			
 			return cmd;
 		}
@@ -277,7 +301,12 @@
         /// <returns>int</returns>
 		public int Update()
 		{
-			return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			// The row now has the current code. Objects filled by hand keep going by Codice alone,
+			// so one instance can still be reused to update several rows.
+			if (righe > 0 && _CodiceOriginale != null)
+				_CodiceOriginale = _Codice;
+			return righe;
 		}
 
 
